The label provider for the dwarf table works out circle sizes in two copies: once for labor columns and once for skill columns. Each copy has the same rating-to-size rules, the same magic numbers (2, 15, base 20) and the same null handling. Any change to how a rating is drawn has to be made twice, and the two copies can quietly drift apart. The mapping should be defined once, with its scale values named, and column-to-skill resolution kept separate from it. Every cell must still get exactly the circle size it gets today.

Today GetCircleSize does three things in one nested block. It checks that the row object is a Dwarf. It works out which skill the column stands for. It turns that skill's rating into a circle size. The first concern appears once, but the second and third are written out separately for the LaborDescription branch and the SkillDescription branch. The only real difference between the two branches is how the skill is looked up. A labor column uses dwarf.Skills[labor.ResolvedSkill] and a skill column uses dwarf.Skills[skillDesc]. After that, both branches repeat the null check on the skill, the rating 0 case, the rating 1 case and the logarithmic formula line for line.

That duplication is the weakness. The comment that explains the scale sits only in the labor branch, so a reader of the skill branch meets the bare expression (int)Math.Min(Math.Log(skill.Rating, 20) * 15, 15) with no explanation. The numbers 2, 15 and 20 carry meaning: the smallest visible circle, the largest circle, and the rating at which the circle saturates. None of them is named. Someone tuning the look of the table, for example moving the cap, would have to find and change four literals in two places and keep them consistent by hand.

The 15 that multiplies the logarithm and the 15 in the cap are not independent. With a base-20 logarithm, the multiplier is chosen so that rating 20 lands exactly on the cap, since log base 20 of 20 is one. Writing both as one named maximum size makes that link explicit. Changing the maximum then still keeps rating 20 at the largest circle instead of leaving a gap or an early plateau.

I want to split the method along its real seams. One private helper resolves a column to the dwarf's Skill for that column. It keeps the existing order of checks: LaborDescription first, then SkillDescription, and null for an untagged column or any other tag. A second private helper turns a rating into a circle size. GetCircleSize itself then becomes a short chain: get the dwarf, get the column's skill, return 0 if either is missing, otherwise map the rating.

The resolving helper returns the Skill rather than some key for it. That keeps each indexer call on dwarf.Skills exactly as it is written now, with labor.ResolvedSkill for labors and the SkillDescription for skills. I don't want to assume anything about the declared type of ResolvedSkill beyond the fact that the indexer accepts it today. Making the helper return a description would force me to spell that type out, which the present lines don't pin down.

The mapping helper takes the rating as a double. Ratings are compared against the integer literals 0 and 1 and passed straight into Math.Log, so they are an ordinary numeric type that converts implicitly to double. The comparisons rating == 0 and rating == 1 behave identically after that conversion. Both helpers can be static because neither touches enabledBrush or any other state. That also shows at a glance that circle size depends only on the dwarf and the column.

An alternative the code itself suggests is to merge only the formula into a helper and leave the two nested branches in place. That would still leave two copies of the null check and of the 0 and 1 special cases, which is most of the repeated text. Another option is to fold the brush logic into the same resolution step. I am not doing that. GetBrush reads dwarf.Labors[labor.Id] and has nothing to do with skills, so tying it to skill resolution would couple two unrelated lookups. It stays as it is.

The type test changes from obj is Dwarf followed by obj as Dwarf to a single as cast with a null check. The results are the same. A null obj fails the is test and also yields null from as, and any non-Dwarf object does the same in both forms. So a null or foreign row object still gets size 0, as the final return 0 gives it today. An untagged column or one with an unrelated Tag still ends with size 0, because the resolving helper returns null and the caller returns 0 for a null skill.

Working through examples shows the behaviour is unchanged. Take a labor column whose resolved skill has rating 5. Today the labor branch computes Math.Log(5, 20) * 15, which is about 8.06, and truncates it to 8. With the new lines the same Skill is found through labor.ResolvedSkill and handed to the mapping helper. The helper is not in the 0 or 1 case, so it evaluates the same expression with the named base 20 and maximum 15 and again returns 8.

For a skill column where the dwarf's rating is 1, the current skill branch returns 2. The new helper returns the named minimum size, which is 2. For rating 0 both return 0. For rating 25 the logarithm exceeds one, the product passes 15, Math.Min caps it, and both versions return 15.

Negative ratings are the one odd corner. The present code sends them into Math.Log, which yields NaN, and the cast of that result is whatever the runtime makes of it. I am keeping that path exactly as it is rather than quietly clamping it. This task is about structure, not about redefining what a negative rating should look like.

Callers are unaffected. The profession list provider builds a DwarfLabelProvider from a table and forwards GetText, GetCircleSize and GetBrush through it. None of those signatures changes, and the new members are private. The explanatory comment about the scale moves onto the mapping helper, where it now covers both column kinds, and I adjust it to speak of the named sizes rather than the literals. I also give GetCircleSize a short summary saying which columns draw circles and that anything else gets 0. The comment that used to sit inside the labor branch, about ResolvedSkill and a missing skill giving size 0, moves to the resolving helper so it stays true.

A test should pin the mapping at the boundaries: rating 0 gives 0, 1 gives 2, 2 gives 3, 5 gives 8, 20 gives 15, and something like 100 gives 15. It should do this once through a labor column and once through a skill column for the same dwarf, so both routes agree. It should also check that a non-Dwarf row object and an untagged column both give 0.

@@ -17,6 +17,22 @@
         /// Built once from the table's configured colour and reused for every enabled labor cell.
         /// </summary>
         private Brush enabledBrush;
+
+        /// <summary>
+        /// Size drawn for a rating of 1, which the logarithmic scale would otherwise round to 0.
+        /// </summary>
+        private const int MinimumCircleSize = 2;
+
+        /// <summary>
+        /// Largest circle drawn. It is also the multiplier of the logarithm, so a rating equal to
+        /// RatingScaleBase lands exactly on this size.
+        /// </summary>
+        private const int MaximumCircleSize = 15;
+
+        /// <summary>
+        /// Rating at which the circle reaches MaximumCircleSize.
+        /// </summary>
+        private const double RatingScaleBase = 20;
 
         public DwarfLabelProvider(TableDefinition table)
         {
@@ -45,59 +61,61 @@
             }
         }
 
+        /// <summary>
+        /// Labor and skill columns draw a circle scaled by the dwarf's rating in the column's
+        /// skill; any other row object, column or missing skill gives size 0.
+        /// </summary>
         public int GetCircleSize(object obj, TableColumn column)
         {
-            if (obj is Dwarf)
+            Dwarf dwarf = obj as Dwarf;
+            if (dwarf == null)
             {
-                Dwarf dwarf = obj as Dwarf;
-                // A labor column draws the rating of the skill the labor resolves to through
-                // ResolvedSkill; a missing skill gives size 0.
-                if (column.Tag is LaborDescription)
-                {
-                    LaborDescription labor = column.Tag as LaborDescription;
-                    Skill skill = dwarf.Skills[labor.ResolvedSkill];
-                    if (skill != null)
-                    {
-                        if (skill.Rating == 0)
-                        {
-                            return 0;
-                        }
-                        else if (skill.Rating == 1)
-                        {
-                            return 2;
-                        }
-                        else
-                        {
-                            // Ratings above 1 scale as 15 times the base-20 logarithm, truncated
-                            // and capped at 15: rating 2 gives 3, rating 5 gives 8, and rating 20
-                            // or more gives 15. Rating 1 is handled separately and returns 2,
-                            // because the formula would give 0.
-                            return (int)Math.Min(Math.Log(skill.Rating, 20) * 15, 15);
-                        }
-                    }
-                }
-                else if (column.Tag is SkillDescription)
-                {
-                    SkillDescription skillDesc = column.Tag as SkillDescription;
-                    Skill skill = dwarf.Skills[skillDesc];
-                    if (skill != null)
-                    {
-                        if (skill.Rating == 0)
-                        {
-                            return 0;
-                        }
-                        else if (skill.Rating == 1)
-                        {
-                            return 2;
-                        }
-                        else
-                        {
-                            return (int)Math.Min(Math.Log(skill.Rating, 20) * 15, 15);
-                        }
-                    }
-                }
+                return 0;
             }
-            return 0;
+            Skill skill = GetColumnSkill(dwarf, column);
+            if (skill == null)
+            {
+                return 0;
+            }
+            return RatingToCircleSize(skill.Rating);
+        }
+
+        /// <summary>
+        /// A labor column measures the skill the labor resolves to through ResolvedSkill; a skill
+        /// column measures its own skill. Other columns, and dwarfs lacking the skill, give null.
+        /// </summary>
+        private static Skill GetColumnSkill(Dwarf dwarf, TableColumn column)
+        {
+            if (column.Tag is LaborDescription)
+            {
+                LaborDescription labor = column.Tag as LaborDescription;
+                return dwarf.Skills[labor.ResolvedSkill];
+            }
+            else if (column.Tag is SkillDescription)
+            {
+                SkillDescription skillDesc = column.Tag as SkillDescription;
+                return dwarf.Skills[skillDesc];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ratings above 1 scale as MaximumCircleSize times the logarithm to RatingScaleBase,
+        /// truncated and capped at MaximumCircleSize: rating 2 gives 3, rating 5 gives 8, and
+        /// rating 20 or more gives 15. Rating 1 is handled separately and returns
+        /// MinimumCircleSize, because the formula would give 0.
+        /// </summary>
+        private static int RatingToCircleSize(double rating)
+        {
+            if (rating == 0)
+            {
+                return 0;
+            }
+            else if (rating == 1)
+            {
+                return MinimumCircleSize;
+            }
+            return (int)Math.Min(Math.Log(rating, RatingScaleBase) * MaximumCircleSize, MaximumCircleSize);
         }
 
         /// <summary>
